The other-patient-info view model keeps a selected immunization and a selected physician, but a selection can outlive the list it came from. After a list is reloaded or an entry is removed, the selected item may no longer be in it, and the view has nothing to bind to that says so. For each list, please offer a bindable yes/no value that is true only while the selected item is in the present list. It must stay up to date when the selection, the list or its entries change. Existing selections and list assignments should keep their present values.

The class holds two lists and one selected item for each, and today the two halves know nothing of each other. The PatientDetails setter stores the new collection and announces its own name, and the SelectedImmunization setter does the same for the item. The physician pair works alike. The comment on SelectedImmunization admits the consequence: the selection is neither cleared nor checked when the collection is replaced, so it can refer to an item from an earlier one.

This matters because the lists do get replaced during normal use. The controller assigns PatientDetails from the service when it fills the view model, and assigns it again with a list fetched for newImmunization.Ptid. Its immunization code tests model.SelectedImmunization against null, which answers whether something was ever picked, not whether that something is still on the screen. A view that wants to grey out a button or show a hint has the same poor choice of question.

Take a list with items A and B, with A selected. The service returns a fresh list holding newly built items A2 and B2, and the controller assigns it. Under the present lines PatientDetails is the new list, SelectedImmunization is still A, and a null test on the selection says yes. Nothing in the class reports that A belongs to a list that is gone. With the new property, HasCurrentImmunization is true before the assignment and false after it, provided the items compare by reference.

The first remedy that comes to mind is to set the selection to null whenever the list changes. I decide against it. It would alter what callers read from SelectedImmunization in the middle of their own work, for instance if a delete handler removes the item and then still uses the selection. I would have to check every command for that order. A separate read-only answer leaves the stored selection exactly as it is and lets the view decide what to do with it.

Another route is to carry the selection over to the matching row in the new list. That needs a reliable key for an immunization and for a physician, and nothing in this class provides one. Matching by row position would be worse, since a reload can reorder rows and a later delete would then hit the wrong entry. Reporting that the selection is out of date is honest and needs no such guess.

So I add HasCurrentImmunization and HasCurrentPhysician. Each is computed on every read: the selected item is not null, the list is not null, and the list contains the item. I keep no stored boolean, because a stored one could drift from the two values it depends on. The Contains call walks the list, but these are the entries of one patient, so the lists are probably short and the cost should not matter.

A computed property is only useful to a binding if it is announced at the right moments, and there are three. Both selection setters raise the matching flag name after their own. Both list setters do so too, after the new collection is stored, so a reader who reacts to the notification sees the new state. The third moment is a change inside the collection, which never passes through a setter, so the view model has to listen to CollectionChanged itself.

The removal case shows why that listening is needed. With A and B in the list and B selected, removing B from the collection leaves SelectedImmunization at B under the present lines, and this class announces nothing. Under the new lines the handler raises HasCurrentImmunization and a read gives false. Removing A instead also raises the name, but the read gives true, because B is still there. An extra notification with an unchanged answer is harmless, so I do not inspect the event arguments to filter it.

Subscribing brings the duty to unsubscribe. Each list setter detaches its handler from the old collection before storing the new one, and attaches it only when the new one is not null. Without the detach, later changes to a discarded list would still raise notifications here. Assigning the same collection twice also works out, since the handler is taken off and put back once. The last collection stays subscribed while the view model holds it, which is fine as long as the service does not keep it; that is probably so but worth checking.

Equality deserves a word. Contains uses the default comparison of the item types. If those types do not override Equals, only the very same object counts, and a reloaded copy is not current, which is what I want. If one of them does compare by value, an equal reloaded row would count as current, and that is a sensible reading as well. I still have to check which applies, but the code is correct under either.

The setters keep their existing notifications first and in place, so a listener to PatientDetails or SelectedPhysician still gets those. What a caller can notice is the additional property name after each of the four, plus the ones raised from collection changes. The class summary and the remark on SelectedImmunization have to mention the new answer, otherwise the remark would go on saying that nothing checks the selection. The using for System.Collections.Specialized is needed for the event argument type.

A test should pin down both lists separately, since the two halves are written out twice and a crossed name would be easy to miss. It should cover no selection, a null list, a selected member, a reload with different objects, removal of the selected item and removal of another one. It should also record the property names raised, confirm that SelectedImmunization keeps its value after a reload, and change an already replaced collection to see that no notification follows.

@@ -2,12 +2,15 @@
  * Holds two observable lists, one of OtherPatientInfoImmunization and one of
  * OtherPatientInfoPhysician, with a selected item for each, an enabled flag and a
  * reason-visibility flag. Data properties store their value and pass their name to
- * RaisePropertyChanged. The eight command properties are plain get/set pairs filled in from
+ * RaisePropertyChanged. Two read-only flags tell whether the selected item of each list is still
+ * in that list; they are announced when the selection, the list or its items change. The eight
+ * command properties are plain get/set pairs filled in from
  * outside with the new, edit, delete and double-click behaviour. Nothing in the class connects a
  * selection to a command; any such link lives in the commands assigned.
  */
 using telviRo.Domain;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 namespace telviRo.Application.ViewModels
@@ -80,8 +83,17 @@
             get { return patientDetails; }
             set
             {
+                if (patientDetails != null)
+                {
+                    patientDetails.CollectionChanged -= PatientDetailsCollectionChanged;
+                }
                 patientDetails = value;
+                if (patientDetails != null)
+                {
+                    patientDetails.CollectionChanged += PatientDetailsCollectionChanged;
+                }
                 RaisePropertyChanged("PatientDetails");
+                RaisePropertyChanged("HasCurrentImmunization");
             }
         }
 
@@ -90,14 +102,23 @@
             get { return physicianDetails; }
             set
             {
+                if (physicianDetails != null)
+                {
+                    physicianDetails.CollectionChanged -= PhysicianDetailsCollectionChanged;
+                }
                 physicianDetails = value;
+                if (physicianDetails != null)
+                {
+                    physicianDetails.CollectionChanged += PhysicianDetailsCollectionChanged;
+                }
                 RaisePropertyChanged("PhysicianDetails");
-            }
-        }
-
-        /// <summary>
-        /// Not cleared or checked when PatientDetails is replaced, so it can still refer to an item
-        /// from a previous collection.
+                RaisePropertyChanged("HasCurrentPhysician");
+            }
+        }
+
+        /// <summary>
+        /// Not cleared when PatientDetails is replaced, so it can still refer to an item from a
+        /// previous collection. HasCurrentImmunization tells whether it belongs to the present one.
         /// </summary>
         public OtherPatientInfoImmunization SelectedImmunization
         {
@@ -106,7 +127,31 @@
             {
                 selectedImmunization = value;
                 RaisePropertyChanged("SelectedImmunization");
-            }
+                RaisePropertyChanged("HasCurrentImmunization");
+            }
+        }
+
+        /// <summary>
+        /// True only while SelectedImmunization is an item of the present PatientDetails, so it is
+        /// false without a selection and for one left over from a replaced or shortened list.
+        /// </summary>
+        public bool HasCurrentImmunization
+        {
+            get
+            {
+                return selectedImmunization != null
+                    && patientDetails != null
+                    && patientDetails.Contains(selectedImmunization);
+            }
+        }
+
+        /// <summary>
+        /// The collection announces its own items but knows nothing of the selection, so the flag
+        /// has to be announced here when items come or go.
+        /// </summary>
+        private void PatientDetailsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("HasCurrentImmunization");
         }
 
         public OtherPatientInfoPhysician SelectedPhysician
@@ -116,7 +161,26 @@
             {
                 selectedPhysician = value;
                 RaisePropertyChanged("SelectedPhysician");
-            }
+                RaisePropertyChanged("HasCurrentPhysician");
+            }
+        }
+
+        /// <summary>
+        /// True only while SelectedPhysician is an item of the present PhysicianDetails.
+        /// </summary>
+        public bool HasCurrentPhysician
+        {
+            get
+            {
+                return selectedPhysician != null
+                    && physicianDetails != null
+                    && physicianDetails.Contains(selectedPhysician);
+            }
+        }
+
+        private void PhysicianDetailsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("HasCurrentPhysician");
         }
 
         public ICommand NewImmunizationCommand
